The multiplayer tests only walk one path through each flow. In the lobby, the joiner only ever leaves by being kicked, never by going back on its own. In the match, the player who answers the first question always wins, so a wrong guess handing the point to the opponent is only reached by chance in later rounds. In the quit test, only the room's master drops out. Each of these tests should also cover its other path: the joiner leaving by itself, the asker winning, and the non-master quitting. The loser's score should also be checked to stay at zero.

All three multiplayer tests pin one branch of a flow that clearly has two. The lobby test ends its room phase with "click KickButton" on A. The joiner, B, never leaves through "send UIController LobbyMultiplayerGameRoomBack", although A uses that command a few lines later. The match test fixes `winner` and the first `guesser` to the same game, `other`. The quit test always calls Disconnect on `games.A`, and A is the master in that test, since the comment says "The master quits" and B then takes over as master. Any bug on the paths nobody exercises, such as the joiner leaving voluntarily, the asker winning, or the non-master disconnecting, would go unnoticed.

I want to widen coverage without copying whole scenarios, because each test is long and full of setup. Each path differs from the existing one in a single choice, so the natural tool is to turn each Fact into an xUnit Theory with one bool parameter and two InlineData rows. The rest of the scenario stays shared, so every existing assertion still runs in both cases and none is loosened. The alternative is a new Fact per path that repeats the setup. That would double the length of already long tests, and the copies would drift apart.

For the lobby test the parameter is `kick`. When it is true the code does what it does now: A clicks KickButton and we wait for B to reach Home. When it is false, B itself sends LobbyMultiplayerGameRoomBack and we wait for the same Home state. That mirrors how A later leaves with the same command. Everything after that is common to both rows. A's player list drops to one and the start button is hidden again. I also sharpen the end of this phase with two more waits. The first is that A's LobbyPlayerList no longer holds a "bia" row. The second is that B's own PhotonNetwork room is null. Both should hold however B left, and a stale row in the creator's list is exactly the kind of leak the voluntary path could hide. I use Until rather than a bare Assert for these, because rows and rooms are updated through Photon callbacks, and the neighbouring code waits for such changes the same way.

Take the lobby example with kick = false. B's queue gets the back command, B's State moves from "GameRoom" to "Home", A's playerList goes from length 2 to 1, and LobbyGameRoomStartButton becomes inactive. With kick = true the sequence is the one the test runs today. The final part, where A leaves and B's GetRoomList becomes empty, runs unchanged for both rows.

In the match test the parameter is `answererWins`. `other` is the game that answered the first question, and at the start of the guessing loop it is the one in ASKING. The loop already computes whether to guess right as `guesser == winner`, and that is what makes the change cheap. The first guesser stays `other`, because it is the game whose turn it is, and only `winner` changes: it becomes `answererWins ? other : asker`. When the answerer wins, the run is today's run. When the asker wins, round 1 calls Guess(other, false). The wrong guess scores for the asker, so `winner.Me.Score` is 1 after round 1, as the existing Assert.Equal(round, ...) requires. The guesser shows wrongGuessPanel instead of correctGuessPanel, and that assertion already picks the panel from `guesser == winner`. Later rounds draw the guesser with Draw as before and work the same for either winner.

I keep the first guesser fixed to the game that is asking. Using `asker` as the first guesser looks tempting, but at that moment `asker` is waiting for a question, and Guess most likely expects the guessing game to hold the turn. Changing only who wins keeps the turn order the test already proved valid.

To sharpen the match test, I check the loser's score every round with Assert.Equal(0, games.Other(winner).Me.Score). The comment says the first player "scores every round", which implies the other never scores. Nothing checks that today, so a round that gave the point to both players would pass. With answererWins = false, after round 2 the asker has 2 and the answerer must still have 0. The end of the test already resolves the win and lose panels through `winner`, so the youWinPanel and youLosePanel checks follow the chosen winner without change.

The quit test gets `masterQuits`. I name the two roles: `quitter` is A when the master quits and B otherwise, and `stayer` is `games.Other(quitter)`. Before anyone disconnects, I assert that A is the master and B is not. This pins the premise the test's comment already relies on and makes the meaning of the parameter explicit. Then the quitter disconnects and everything that was B-specific becomes stayer-specific: waiting for opponentDisconnected, asserting isMasterClient, sending openMainMenu until State is "Login", and waiting for the room to become null.

The isMasterClient assertion after the disconnect holds in both rows. If A quits, B is promoted, which is today's check. If B quits, A was master already and stays so. As a small addition, I also wait for the quitter's own room to become null after Disconnect, so both sides are seen to let go of the room.

One edge case is the setup line `games.Start(() => games.A.Get("Client", "Instance").StartGame())`. It still runs the same in both rows, and so does the check on B's second card and HUD sprite. Those are part of reaching mid-match and do not depend on who quits, so I leave them alone. Only the quitting part is parameterised.

Several comments go stale and need fixing. The lobby comment "Kicking bia sends B back to Home" must mention the voluntary exit. The guessing comment must say who guesses first and how the winner is chosen. The quit comments "The master quits" and "B also leaves the room" must speak of the game left behind.

The parameterisation is also a behaviour change for anyone running the suite: each of these tests now appears twice in the results, once per InlineData row. The method names stay the same, so filters by test name still match. A test of the finished work should pin down that both rows of each Theory reach the same end states: A alone in its room with the start button hidden in the lobby, the youWinPanel and youLosePanel split in the match, and the stayer back at "Login" with no room after a quit.

@@ -11,8 +11,10 @@
 
 public class MultiplayerTests
 {
-	[Fact]
-	public void LobbyRoomsJoinKickAndLeave()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LobbyRoomsJoinKickAndLeave(bool kick)
 	{
 		var games = new TwoGames();
 		games.Lobby(games.A, "ana").Lobby(games.B, "bia", true);
@@ -52,11 +54,15 @@
 		Assert.True(games.A.Get("UIController", "Instance").LobbyPlayerList["bia"].KickButton.gameObject.activeSelf);
 		Assert.False(games.B.Get("UIController", "Instance").LobbyPlayerList["ana"].KickButton.gameObject.activeSelf);
 
-		// Kicking bia sends B back to Home and leaves A's room with one player, which hides the
-		// start button again.
-		games.Until(() => games.B.State == "Home", games.A, "click KickButton");
+		// Kicking bia, or bia leaving by itself through the game room's back command, sends B back
+		// to Home and leaves A's room with one player. That hides the start button again, drops
+		// bia's row from A's list and leaves B outside any room.
+		if (kick) games.Until(() => games.B.State == "Home", games.A, "click KickButton");
+		else games.Until(() => games.B.State == "Home", games.B, "send UIController LobbyMultiplayerGameRoomBack");
 		games.Until(() => games.A.Get("PhotonNetwork", "playerList").Length == 1);
 		Assert.False(games.A.Active("LobbyGameRoomStartButton"));
+		games.Until(() => !games.A.Get("UIController", "Instance").LobbyPlayerList.ContainsKey("bia"));
+		games.Until(() => games.B.Get("PhotonNetwork", "room") == null);
 
 		games.Until(() => games.A.State == "Home", games.A, "send UIController LobbyMultiplayerGameRoomBack");
 		// After A leaves too, the room list B reads from Photon must be empty.
@@ -73,8 +79,10 @@
 	/// </summary>
 	static string State(GameInstance game) { return game.Me.CurrentState.ToString(); }
 
-	[Fact]
-	public void WholeMatchWithQuestionsFlipsExtraQuestionAndGuesses()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WholeMatchWithQuestionsFlipsExtraQuestionAndGuesses(bool answererWins)
 	{
 		var games = new TwoGames().Room();
 		// B starting alone leaves A in the game room. A then starts through the same command,
@@ -114,12 +122,16 @@
 		Assert.Equal(asker.Me.Board.NumUpSideCards.ToString(), other.Label("opponentFinishThinkingPanel/Label"));
 
 		// Guesses to three points, with the ready and reset handshake between rounds: one player
-		// guesses right, or the other wrong, so the first scores every round.
-		GameInstance winner = other, guesser = other;
+		// guesses right, or the other wrong, so the first scores every round. The first guess
+		// comes from the game now asking, the one that answered first. It wins the match when
+		// answererWins is set; otherwise it guesses wrong and the first asker wins.
+		GameInstance winner = answererWins ? other : asker, guesser = other;
 		for (int round = 1; round <= 3; round++)
 		{
 			games.Guess(guesser, guesser == winner);
 			Assert.Equal(round, winner.Me.Score);
+			// The loser never scores, whoever guessed this round.
+			Assert.Equal(0, games.Other(winner).Me.Score);
 			Assert.True(guesser.Active(guesser == winner ? "correctGuessPanel" : "wrongGuessPanel"));
 			// Both games run checkWinner, the winner first. Before rounds 1 and 2 end, both wait
 			// for the card select screen and a new guesser is drawn.
@@ -138,8 +150,10 @@
 
 public class MultiplayerQuitTests
 {
-	[Fact]
-	public void OpponentQuittingMidMatchAndBackToTheMenu()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OpponentQuittingMidMatchAndBackToTheMenu(bool masterQuits)
 	{
 		var games = new TwoGames().Room(true);
 		games.Run(games.B, "send UIController LobbyMultiplayerGameRoomStartGame", "wait 0.5");
@@ -150,13 +164,18 @@
 		games.Until(() => games.A.Me.Cards.Count == 2 && games.B.Me.Cards.Count == 2 && games.B.Get("CardSelection", "Instance").Card2Selected);
 		Assert.Equal("card_" + games.B.Me.Cards[1].Id, games.B.Get("HUDController", "Instance").CardSelectCard2.spriteName);
 
-		// The master quits: the other game is told, keeps the room as its master, and goes back to the menu.
-		games.A.Call("PhotonNetwork", "Disconnect");
-		games.Until(() => games.B.Active("opponentDisconnected"));
-		Assert.True(games.B.Get("PhotonNetwork", "isMasterClient"));
-		games.Until(() => games.B.State == "Login", games.B, "send HUDController openMainMenu");
-		// After returning to the menu, B also leaves the room.
-		games.Until(() => games.B.Get("PhotonNetwork", "room") == null);
+		// A is the master and B is not. Either one quits: the game left behind is told, holds the
+		// room as its master, and goes back to the menu.
+		Assert.True(games.A.Get("PhotonNetwork", "isMasterClient"));
+		Assert.False(games.B.Get("PhotonNetwork", "isMasterClient"));
+		GameInstance quitter = masterQuits ? games.A : games.B, stayer = games.Other(quitter);
+		quitter.Call("PhotonNetwork", "Disconnect");
+		games.Until(() => quitter.Get("PhotonNetwork", "room") == null);
+		games.Until(() => stayer.Active("opponentDisconnected"));
+		Assert.True(stayer.Get("PhotonNetwork", "isMasterClient"));
+		games.Until(() => stayer.State == "Login", stayer, "send HUDController openMainMenu");
+		// After returning to the menu, the game left behind also leaves the room.
+		games.Until(() => stayer.Get("PhotonNetwork", "room") == null);
 	}
 }
 
